In the material selection step, the projected status of the base card depends on how the selection was reached, not only on which cards are selected. After a limit-break material is deselected, the shown level cap can rise above the highest card level the master data allows. A gauge that reads full exactly at the cap turns empty when the same total is reached by deselecting. Selecting and deselecting should agree: the same remaining materials must give the same cap, level, gauge and remaining experience, because players decide what to spend from these numbers.

The calculator keeps a running projection. Add puts one material in, Sub takes one out, and each then works out the level cap, the level, the gauge and the experience to the next level. Both carry their own copy of that work, and the two copies do not say the same thing. So the projection after a deselection can differ from the projection of simply adding the cards that remain.

The first difference is the cap. Add computes the base card's MaxLv plus LimitBreakNum times LimitBreakLv, then asks the master for GetCardLvMax and lowers Data.NewMaxLv if it came out higher. Sub has the same sum and stops there. Nothing between that line and the end of its limit-break branch compares the result with the master's maximum, so a cap that Add holds down is let loose again by the next deselection.

Numbers make this plain. Take a base card with MaxLv 70, a LimitBreakLv of 5 and a master maximum of 80. With LimitBreakNum at 4, Add computes 90 and lowers it to 80. If one of those materials is then deselected and LimitBreakNum becomes 3, Sub computes 70 + 15 and stores 85. Adding just three such materials gives 85 lowered to 80. Same selection, two caps, and the one reached by deselecting is a level no card is meant to have.

The second difference is the gauge. In both methods a level past the cap forces the progress to 1.0. Sub has one more branch: when the level equals the cap exactly and the progress reads 1.0 or more, it sets the gauge to 0.0. Add has no such branch and stores what GetNextLvProgress returned.

Suppose the cap is 50, the combined experience gives level 50, and GetNextLvProgress returns 1.0 there. Reached through Add, Data.NewLvProgress is 1.0. Reached through Sub, by picking one material too many and tapping it off again, it is 0.0. After the change both routes store 1.0, and in the cap example both routes store 80.

I have to choose which reading of the gauge is right, since the two contradict each other. I take Add's. A card past the cap is already drawn as full, so a card sitting exactly on the cap with a full reading looks odd when it is drawn as empty. Add is also probably the path used when the screen is opened again with a saved selection, so its value is the one a player comes back to. Keeping Sub's branch and copying it into Add would alter what an ordinary selection shows when it lands exactly on the cap with a full reading, which is the larger change for no gain.

The smallest repair would be to paste the clamp into Sub and delete the extra branch. That fixes today's numbers but leaves two copies of the same arithmetic, and two copies are how the methods came apart. I prefer one private method for the cap and one for the level, gauge and remaining experience, both inside the calculator and called by Add and Sub alike. What stays in each method is what truly differs between them: the direction in which the totals move.

Another way would be to drop Sub's arithmetic and rebuild the projection from the whole selection on each deselection. I decide against it. Add and Sub take a base card and one material, not a list, so the calculator would have to remember its cards or the caller would have to replay them. Every replayed step would also probably notify the view. Adjusting the totals and recomputing from them is enough, since the level is already derived from the base card's experience plus Data.AddExp and not stepped from the previous level.

I keep two methods rather than one because they run under different conditions. The cap is only touched inside the limit-break branch, and I leave it so. If it were recomputed for every material, the value set when the calculator is reset would be overwritten by ordinary cards too, and I have no reason to alter that. The level step runs for every card, after AddExp has moved, and it reads Data.NewMaxLv, so the cap has to be settled first. The present order already does that, and the calls sit in the same places.

Inside the level step, one detail must survive the move. Data.NewLv is lowered to the cap, but GetNextLvProgress must still receive the level before it is lowered, and the test for a full gauge must use that same level. GetNextLvExp, on the other hand, takes the lowered Data.NewLv. I keep both arguments as they are, and I hold the comparison with the cap in one local flag so the clamp and the full gauge cannot disagree about whether the card is over.

For the selecting path nothing changes in value. The cap sum, the clamp, the level, the 1.0 past the cap and the remaining experience are the same expressions in the same order as Add has now. On the deselecting path, values change in two situations only: when the cap sum exceeds the master maximum, where results that compare against the cap follow the lower figure, and when the gauge reads full exactly at the cap. The money line and whatever follows it in both methods stay where they are; attack and HP probably read Data.NewLv, so they go along with it.

Callers keep the same surface. Add and Sub have the same signatures and the new methods are private. The start controller creates its own BuilderStatusCalc and also clones StatusCalc.Data from the selection screen, so a cap that is too high after a deselection is carried over there as well. It needs no change of its own; it simply receives the corrected figures.

One edge is worth a look: deselecting the very last material. The projection then has an AddExp of zero but is still computed by the shared steps, while a cleared selection takes its values from BuilderStatusData.Initialize. For a base card already at its cap, the gauge that Initialize sets still has to be checked against a full reading. I make no claim that those two agree in every case; what I settle here is that Add and Sub agree with each other. The comment on Sub should say as much, in terms of adding the remaining cards.

A test should compare routes, not fixed figures. Start from a cleared calculator, add several materials and remove one, then do the same on a fresh calculator with only the remaining ones, and require equal NewMaxLv, NewLv, NewLvProgress and NextExp. It needs one set where the cap sum passes the master maximum both before and after the removal, as in the 90 and 85 case, one set where the remaining experience lands exactly on the cap with a full gauge, and one plain set well below the cap, which must give the same values as today.

@@ -132,16 +132,7 @@
 						Data.LimitBreakNum = limitBreakNum;
 					}
 					
-					// Level cap grows by LimitBreakLv for each accepted limit break, e.g. MaxLv
-					// 50, LimitBreakNum 2, LimitBreakLv 5 gives 60, before clamping to the
-					// master's card level maximum.
-					Data.NewMaxLv = baseCard.MaxLv + (Data.LimitBreakNum * Singleton<JALLELIX.Data.Master>.Instance.GameConfigData.LimitBreakLv);
-					
-					int maxlv = Singleton<JALLELIX.Data.Master>.Instance.GetCardLvMax();
-					if(Data.NewMaxLv > maxlv)
-					{
-						Data.NewMaxLv = maxlv;
-					}
+					UpdateMaxLv(baseCard);
 				}
 				
 				//相手の経験値を計算する
@@ -152,28 +143,7 @@
 				Data.AddExp += exp;
 				
 				//経験値を増やしたベースカードのLvを計算する
-				int breedExp = baseCard.Exp + Data.AddExp;
-				int newLv = Singleton<JALLELIX.Data.Master>.Instance.GetCardLvFromExp(breedExp);
-				// The local newLv keeps the unclamped level, because the progress check below
-				// needs to know whether the experience overshoots the cap.
-				Data.NewLv = newLv;
-				
-				if(newLv > Data.NewMaxLv)
-				{
-					Data.NewLv = Data.NewMaxLv;
-				}
-				
-				//次のLvまでの割合を計算する
-				float newLvProgress = baseCard.GetNextLvProgress(newLv, breedExp, baseCard.LimitBreakCount + Data.LimitBreakNum);
-				// When the experience alone would pass the level cap, the gauge is shown as full.
-				if(newLv > Data.NewMaxLv)
-				{
-					newLvProgress = 1.0f;
-				}
-				Data.NewLvProgress = newLvProgress;
-				
-				//次のLvまでの経験値を計算する
-				Data.NextExp = baseCard.GetNextLvExp(Data.NewLv, breedExp, baseCard.LimitBreakCount + Data.LimitBreakNum);
+				UpdateLv(baseCard);
 				
 				//お金を増やす
 				Data.ConsumeGameMoney += baseCard.Lv * 100;
@@ -199,7 +169,8 @@
 			/// <summary>
 			/// Reverses Add for a card that was deselected, using the same per-card experience,
 			/// cost and sealed-buff amounts, then recomputes level, progress, attack and HP from
-			/// the new total.
+			/// the new total. The level cap, level and gauge go through the same steps as in Add, so
+			/// the result matches adding only the cards that remain selected.
 			/// </summary>
 			public void Sub(JALLELIX.Data.Card baseCard, JALLELIX.Data.Card subCard)
 			{
@@ -217,7 +188,7 @@
 						Data.LimitBreakNum = limitBreakNum;
 					}
 					
-					Data.NewMaxLv = baseCard.MaxLv + (Data.LimitBreakNum * Singleton<JALLELIX.Data.Master>.Instance.GameConfigData.LimitBreakLv);
+					UpdateMaxLv(baseCard);
 				}
 				
 				//相手の経験値を計算する
@@ -226,49 +197,65 @@
 				Data.AddExp -= exp;
 				
 				//経験値を減らしたベースカードのLvを計算する
+				UpdateLv(baseCard);
+				
+				//お金を減らす
+				Data.ConsumeGameMoney -= baseCard.Lv * 100;
+				
+				//攻撃力を計算する
+				Data.NewAttack = baseCard.GetAttack(Data.NewLv);
+				
+				//HPを計算する
+				Data.NewHp = baseCard.GetHp(Data.NewLv);
+				
+				//スキル解放回数を計算する
+				if(subCard.IsSealedBuffMaterial)
+				{
+					Data.NewSealedBuffCount -= baseCard.SealedBuffEnableCount;
+				}
+				
+				//通知
+				ValueChanged(Data);
+			}
+
+			/// <summary>
+			/// Sets the level cap from the accepted limit breaks, e.g. MaxLv 50, LimitBreakNum 2,
+			/// LimitBreakLv 5 gives 60, and clamps it to the master's card level maximum.
+			/// </summary>
+			private void UpdateMaxLv(JALLELIX.Data.Card baseCard)
+			{
+				Data.NewMaxLv = baseCard.MaxLv + (Data.LimitBreakNum * Singleton<JALLELIX.Data.Master>.Instance.GameConfigData.LimitBreakLv);
+				
+				int maxlv = Singleton<JALLELIX.Data.Master>.Instance.GetCardLvMax();
+				if(Data.NewMaxLv > maxlv)
+				{
+					Data.NewMaxLv = maxlv;
+				}
+			}
+
+			/// <summary>
+			/// Recomputes level, gauge and remaining experience from the base card's experience plus
+			/// AddExp, against the current Data.NewMaxLv. Shared by Add and Sub.
+			/// </summary>
+			private void UpdateLv(JALLELIX.Data.Card baseCard)
+			{
 				int breedExp = baseCard.Exp + Data.AddExp;
+				// newLv keeps the unclamped level, which the progress calculation below needs.
 				int newLv = Singleton<JALLELIX.Data.Master>.Instance.GetCardLvFromExp(breedExp);
-				Data.NewLv = newLv;
-				
-				if(newLv> Data.NewMaxLv)
-				{
-					Data.NewLv = Data.NewMaxLv;
-				}
+				bool isOverMaxLv = newLv > Data.NewMaxLv;
+				Data.NewLv = isOverMaxLv ? Data.NewMaxLv : newLv;
 				
 				//次のLvまでの割合を計算する
 				float newLvProgress = baseCard.GetNextLvProgress(newLv, breedExp, baseCard.LimitBreakCount + Data.LimitBreakNum);
-				if(newLv > Data.NewMaxLv)
+				// When the experience alone would pass the level cap, the gauge is shown as full.
+				if(isOverMaxLv)
 				{
 					newLvProgress = 1.0f;
-				}
-				else if(newLv == Data.NewMaxLv && newLvProgress >= 1.0f)
-				{
-					// Exactly at the cap with a full progress reading, the gauge is reset to empty
-					// instead.
-					newLvProgress = 0.0f;
 				}
 				Data.NewLvProgress = newLvProgress;
 				
 				//次のLvまでの経験値を計算する
 				Data.NextExp = baseCard.GetNextLvExp(Data.NewLv, breedExp, baseCard.LimitBreakCount + Data.LimitBreakNum);
-				
-				//お金を減らす
-				Data.ConsumeGameMoney -= baseCard.Lv * 100;
-				
-				//攻撃力を計算する
-				Data.NewAttack = baseCard.GetAttack(Data.NewLv);
-				
-				//HPを計算する
-				Data.NewHp = baseCard.GetHp(Data.NewLv);
-				
-				//スキル解放回数を計算する
-				if(subCard.IsSealedBuffMaterial)
-				{
-					Data.NewSealedBuffCount -= baseCard.SealedBuffEnableCount;
-				}
-				
-				//通知
-				ValueChanged(Data);
 			}
 
 			/// <summary>
